The mailbox can only be put in one order: unread first, then read mail with attachments, then everything else, newest first inside each group. A player looking for the latest mail, or for the oldest ones to clear out, has to search through those groups. Let the mail list also be ordered purely by send time, either newest first or oldest first. The current choice should be readable so the mail window can show it. Today's order stays the default, and the choice goes back to that default whenever the mail data is cleared for a return to login.

The ordering rule for mail headers lives entirely in SortMail, and that method has no input besides the two headers it compares. It looks at read time first, then at the attachment flag, and only reaches send time once the two mails fall into the same group. Nothing lets a caller ask for a different arrangement, so any view built on the sorted list inherits the grouping whether it suits the player or not.

The grouping is a sensible default, because unread mail and unclaimed goods are what most people open the window for. It works badly for two other ordinary jobs. Finding the mail that arrived last means checking the top of up to three groups, and finding the oldest mail means checking the bottom of each. Both need send time to be the only criterion, in one direction or the other.

Take four headers as an example: A is unread and sent at 5, B is read with an attachment and sent at 9, C is read without an attachment and sent at 7, D is read without an attachment and sent at 3. The present comparison gives A, B, C, D. That is right for the default, but it puts the mail sent at 5 above the one sent at 9, and there is no way to get anything else.

With the choice in place, the same four headers still come out as A, B, C, D by default. Newest first gives B, C, A, D, following 9, 7, 5, 3. Oldest first gives D, A, C, B, the exact reverse, since no two send times are equal here. Looking at one pair, comparing A with B returns -1 by default, 1 under newest first and -1 again under oldest first, the last because 5 is earlier than 9 and not because A is unread.

I keep the choice as state on this class and let SortMail consult it, instead of adding a separate sorting method per order. SortMailInfo takes no argument, and whatever already calls it should go on doing so without knowing which order is active. If each order had its own method, every place that sorts would have to remember the player's choice, and one that forgot would quietly put the list back into groups.

The set of orders is a nested enum, MailSortType, with UnreadFirst as its first member. Two booleans would allow combinations that mean nothing, and a bare integer would say little at the call site. Nesting it in MailPanelLogic also avoids claiming a general name at the top level of the program. The switch in SortMail sends anything it does not recognise to the unread-first rule, so a stray value behaves like the default.

SortMail as it stands spells out the same send-time comparison three times: for two unread mails, for two read mails with attachments, and for two read mails without. Adding two more orders on top of that would mean a fourth and a fifth copy. I pull the comparison into CompareSendTime, which returns -1 when its first argument is newer. Newest first calls it as is, and oldest first calls it with the arguments swapped, so the two directions cannot drift apart.

The grouping then reduces to a number per mail. GetMailSortGroup returns 0 for unread, 1 for read with an attachment and 2 for the rest, and CompareUnreadFirst compares those numbers before falling back to send time. This must match the present branches exactly. Two unread mails never look at the attachment flag today, and they do not here either, because read time is tested first and both land in group 0. An unread mail beats any read one, and among read mails the one with the attachment wins, as now.

Null handling stays as it is: a pair with a null on either side compares as equal, and that now holds for every order because the check sits ahead of the switch. Equal send times also still return 0. That means mails sent at the same moment have no guaranteed relative order in any of the three arrangements. I leave that alone, since adding a tie-break would alter the default result, which is not what is being asked for.

SetMailSortType stores the choice and sorts the headers straight away, so a caller does not have to follow it with a second call. It also sorts when the same order is picked again. Skipping that case would look like a harmless shortcut, but headers that came in since the last sort could then stay out of place after the player explicitly asks for the order. The read-only mailSortType property lets a view show which order is active, while every order a caller picks goes through the method that also sorts.

I do not push the new order into an open window from here. The list held by this class is reordered, but whether the receive component can lay out its existing entries afresh from that list is something that still has to be checked on its side. The control that offers the choice probably belongs there too, and it can redraw after calling the setter.

ClearData empties both lists and drops the new-mail flag, and it is the natural point to return to UnreadFirst as well. The choice is made while looking at one character's mailbox, and carrying it over to the next would be surprising, especially for somebody who never picked it. The existing remark there about m_mark and m_countReadTime keeping their values remains true. Nothing is written to disk or sent to the server, so no stored format or message is involved.

One comment needs care besides the ones on the sort itself. ChangeMailReadState explains that any nonzero read time means read to SortMail, which is no longer the whole story, because two of the orders ignore read time altogether. I point it at GetMailSortGroup, where the test now sits. A pleasant consequence is that opening a mail does not change its place under either send-time order. The incoming path is untouched: the network registration still hands its header list to GetMaiInfo as before.

A test should first pin the default, using the four headers above plus a pair of unread mails where only one has an attachment, to show that the flag is ignored between them. It should then check both send-time orders on the same data, confirm that picking an order rearranges the stored list immediately, and confirm that a pair with a null compares as equal in each order. Last, it should choose oldest first, run the return-to-login clearing, and see that mailSortType reads UnreadFirst again.

@@ -6,7 +6,8 @@
  * panel's receive component. Tick must be called periodically: it counts down the remaining days
  * of cached bodies once during the midnight hour and drops the whole body cache after an idle
  * period. The public m_isNew flag is set here when unread mail arrives and cleared by MailPanel
- * when it opens.
+ * when it opens. The order used by SortMailInfo can be chosen with SetMailSortType; it starts as
+ * unread first and returns to that whenever the mail data is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
 
 public class MailPanelLogic:Singleton<MailPanelLogic>
 {
+    /// <summary>
+    /// Orders in which the mail headers can be sorted.
+    /// </summary>
+    public enum MailSortType
+    {
+        /// Unread, then read with attachments, then the rest; newest first in each group
+        UnreadFirst,
+        /// Send time only, newest first
+        NewestFirst,
+        /// Send time only, oldest first
+        OldestFirst,
+    }
+
     #region Member_Function
     public override void Initialize()
     {
@@ -54,6 +68,8 @@
         m_mailInfo.Clear();
         m_mailContent.Clear();
         m_isNew = false;
+        // The chosen order belongs to one visit, so the next login starts with the default.
+        m_mailSortType = MailSortType.UnreadFirst;
     }
 
     public void DealMailIcon(bool isShow)
@@ -112,6 +128,22 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the order of the mail headers and sorts the stored list at once. An open panel is
+    /// not redrawn from here.
+    /// </summary>
+    /// <param name="sortType">order to use from now on</param>
+    public void SetMailSortType(MailSortType sortType)
+    {
+        // Sorts even when the type is unchanged, since headers may have arrived after the last
+        // sort.
+        m_mailSortType = sortType;
+        SortMailInfo();
+    }
+
+    /// <summary>
+    /// Sorts the stored headers in place by the chosen sort type.
+    /// </summary>
     public void SortMailInfo()
     {
         if (m_mailInfo != null)
@@ -120,73 +152,64 @@
         }
     }
     /// <summary>
-    /// Unread mails come first, then read mails with attachments, then the rest. Within each group,
-    /// newer send time comes first. Equal send times compare as equal, so their relative order is
-    /// not stable.
+    /// Compares two mails by the chosen sort type. In every type equal send times compare as equal,
+    /// so their relative order is not stable.
     /// </summary>
     int SortMail(MailInfo a, MailInfo b)
     {
-        // If either argument is null the pair compares as equal. Example: a unread, sent at 5, and
-        // b read with an attachment, sent at 9, gives -1, so a sorts first even though it is
-        // older.
-        int sortValue = 0;
-        if (a != null && b != null)
-        {
-            if (a.m_mailReadTime == 0 && b.m_mailReadTime == 0)
-            {
-                if (a.m_mailSendTime > b.m_mailSendTime)
-                {
-                    sortValue = -1;
-                }
-                else if (a.m_mailSendTime < b.m_mailSendTime)
-                {
-                    sortValue = 1;
-                }
-            }
-            else if (a.m_mailReadTime == 0 && b.m_mailReadTime != 0)
-            {
-                sortValue = -1;
-            }
-            else if (a.m_mailReadTime != 0 && b.m_mailReadTime == 0)
-            {
-                sortValue = 1;
-            }
-            else
-            {
-                if (a.m_ishaveAttach && b.m_ishaveAttach)
-                {
-                    if (a.m_mailSendTime > b.m_mailSendTime)
-                    {
-                        sortValue = -1;
-                    }
-                    else if (a.m_mailSendTime < b.m_mailSendTime)
-                    {
-                        sortValue = 1;
-                    }
-                } 
-                else if (!a.m_ishaveAttach && b.m_ishaveAttach)
-                {
-                    sortValue = 1;
-                }
-                else if (a.m_ishaveAttach && !b.m_ishaveAttach)
-                {
-                    sortValue = -1;
-                }
-                else
-                {
-                    if (a.m_mailSendTime > b.m_mailSendTime)
-                    {
-                        sortValue = -1;
-                    }
-                    else if (a.m_mailSendTime < b.m_mailSendTime)
-                    {
-                        sortValue = 1;
-                    }
-                }
-            }
-        }
-
-        return sortValue;
+        // If either argument is null the pair compares as equal.
+        if (a == null || b == null)
+        {
+            return 0;
+        }
+
+        switch (m_mailSortType)
+        {
+            case MailSortType.NewestFirst:
+                return CompareSendTime(a, b);
+            case MailSortType.OldestFirst:
+                return CompareSendTime(b, a);
+            default:
+                return CompareUnreadFirst(a, b);
+        }
+    }
+
+    /// Default order: by group, then newer send time first
+    int CompareUnreadFirst(MailInfo a, MailInfo b)
+    {
+        // Example: a unread, sent at 5, and b read with an attachment, sent at 9, gives -1, so a
+        // sorts first even though it is older.
+        int groupA = GetMailSortGroup(a);
+        int groupB = GetMailSortGroup(b);
+        if (groupA != groupB)
+        {
+            return groupA < groupB ? -1 : 1;
+        }
+        return CompareSendTime(a, b);
+    }
+
+    /// 0 for unread, 1 for read with attachments, 2 for the rest
+    int GetMailSortGroup(MailInfo mailInfo)
+    {
+        if (mailInfo.m_mailReadTime == 0)
+        {
+            return 0;
+        }
+        return mailInfo.m_ishaveAttach ? 1 : 2;
+    }
+
+    /// -1 when a was sent later than b, 1 when earlier, 0 when at the same time
+    int CompareSendTime(MailInfo a, MailInfo b)
+    {
+        if (a.m_mailSendTime > b.m_mailSendTime)
+        {
+            return -1;
+        }
+        if (a.m_mailSendTime < b.m_mailSendTime)
+        {
+            return 1;
+        }
+        return 0;
     }
     /// <summary>
     /// 检测邮件是否重复
@@ -506,7 +529,7 @@
         MailInfo mailInfo = FindMailInfo(mailID);
         if (mailInfo != null)
         {
-            // Any nonzero read time means read to SortMail and GetMaiInfo, so 1 is enough as a
+            // Any nonzero read time means read to GetMailSortGroup and GetMaiInfo, so 1 is enough as a
             // marker.
             if (mailInfo.m_mailReadTime == 0)
             {
@@ -729,6 +752,8 @@
     bool m_mark = true;
     /// 最大收信数目
     int m_maxReadMailNum = 50;
+    /// Order used by SortMail; set by SetMailSortType and reset by ClearData
+    MailSortType m_mailSortType = MailSortType.UnreadFirst;
     /// <summary>
     /// Idle time since SetReadMailTime, in the units of the deltaTime passed to Tick; -1 stops the
     /// countdown.
@@ -741,6 +766,8 @@
     /// </summary>
     public List<MailInfo> mailInfo { get { return m_mailInfo; } }
     public List<MailDetail> mailContent { get { return m_mailContent; } }
+    /// The order in use; change it with SetMailSortType, which also sorts the list
+    public MailSortType mailSortType { get { return m_mailSortType; } }
     /// <year>2013/3/23</year> 
     /// <summary> 用来区分是否可处理网络发包 </summary>
     bool m_isHandleMail = true;
